The browser service client always posts to host-rooted paths such as "/api/browser/start". Because the paths begin with a slash, any path segment in the HttpClient base address is discarded. A BrowserService hosted under a sub-path, or behind a proxy that mounts it somewhere other than "/api", cannot be reached without changing the code. Callers should be able to choose the route prefix that precedes every endpoint when they construct the client. Existing construction must keep posting to exactly the same URLs as today, so the current registration and tests behave the same.

Every public method of the client passes a literal such as "/api/browser/start" or "/api/element/getattribute" to PostAsync, and PostAsync hands that string unchanged to _httpClient.PostAsync. The header comment claims the paths resolve against the configured base address. That holds only for the host part. A relative URI that starts with a slash replaces the whole path of the base address. So a base address of "http://localhost:5000/browser/" combined with "/api/browser/start" gives "http://localhost:5000/api/browser/start", and the "browser/" segment is lost. The route is fixed twice over: by the "/api" spelled into twelve literals, and by the leading slash that makes every one of them rooted.

What I want is one place that decides what precedes the endpoint names. The methods then carry only the part that identifies the operation: "browser/start", "browser/navigate", "element/raiseevent" and the rest. PostAsync joins the stored prefix and the endpoint with a single slash, using the $"{_routePrefix}/{endpoint}" form. The prefix decides whether the resulting URL is rooted. "/api" keeps today's behaviour. "api" makes the URL relative, so it is appended to whatever path the base address already has.

I expose this as a second constructor that takes a routePrefix string. The existing one-argument constructor delegates to it with a public constant DefaultRoutePrefix of "/api". I keep the one-argument constructor because the program registers the client with AddSingleton<IBrowserService, HttpBrowserServiceClient>(), and the test fixture news it up with just an HttpClient. The dependency injection container picks the longest constructor it can satisfy. It has no registration for a plain string, so it keeps using the one-argument constructor and behaves as before. I considered a single constructor with an optional parameter. The container does honour default values, but two explicit constructors make the default easier to see and keep the existing signature untouched for anything compiled against it.

Another option is to leave the literals alone and have PostAsync strip "/api" off the front, replacing it with the configured prefix. That would work, but the endpoint strings would then claim a route they do not really use. Every new method would also have to remember to include a prefix that gets thrown away. Rewriting the twelve literals once is more honest. I also considered making the caller put the whole path into the base address and dropping the leading slash everywhere. That would silently change the URLs for everyone whose base address has a path today, and the task requires the defaults to stay identical.

Normalisation is small. I trim trailing slashes from the prefix when storing it, so "api/" and "api" both become "api" and the join never produces "api//browser/start". I do not add or remove a leading slash, because that slash is exactly the switch between rooted and relative resolution. Trimming changes the edge cases. An empty prefix gives "/browser/start", which is rooted with no prefix segment, and "/" trims to the empty string and gives the same result. A null prefix would otherwise fail inside TrimEnd with a NullReferenceException, so I throw ArgumentNullException naming routePrefix instead. That check belongs to the new option and does not touch any existing path.

Relative resolution has one trap that I document in the constructor's summary rather than hide. With a prefix of "api", the base address needs a trailing slash for its last segment to survive. "http://host/svc/" plus "api/browser/start" gives "http://host/svc/api/browser/start". "http://host/svc" plus the same string gives "http://host/api/browser/start", because URI resolution replaces the final segment. I do not try to patch the base address myself, because the HttpClient is shared and configured elsewhere, probably in Program.

Two examples under the current and new code. With the fixture's client, NewTabAsync("main") today posts to "/api/browser/newtab". Under the new code the default prefix "/api" is joined to "browser/newtab" and gives the same "/api/browser/newtab". With the new constructor, a prefix of "api" and a base address of "http://localhost:5000/browser/", GetAttributeAsync posts to "http://localhost:5000/browser/api/element/getattribute". Today there is no way to produce that URL.

Nothing else in PostAsync moves. The request body still becomes an empty BrowserApiRequest when none is passed. The envelope handling, the "Unknown error from browser service." message and the default(T) behaviour for a missing result are all left as they are. I rename the private parameter from path to endpoint, because it no longer holds a complete path. No caller outside the class can see that parameter. The comment above the HTTP call now says that the endpoint has no leading slash and that the prefix decides rooting.

The header comment has to change, because it describes "a fixed relative path" that resolves against the base address. That is inaccurate today and becomes more wrong once the prefix is configurable. I reword it to describe the fixed endpoint under a configurable prefix, and to say how "/api" and a slash-less prefix each resolve against the base address.

A test should pin down three things, using an HttpClient built on a handler that records the request URI and returns a successful envelope. The one-argument constructor must still post to "/api/browser/start" relative to the host. A prefix of "api" with a base address ending in a slash must keep the base path segment. A prefix of "api/" must not produce a double slash. A null prefix should raise ArgumentNullException. The existing fixture-based tests should pass unchanged, because they use the one-argument constructor.

@@ -1,9 +1,10 @@
 /*
  * Implements the browser service interface as a thin HTTP proxy. Every method posts a
- * BrowserApiRequest as JSON to a fixed relative path and unwraps the result from a
- * BrowserApiResponse envelope. All calls go through PostAsync, which turns an unsuccessful
- * envelope into an exception and a null result into the type's default. The paths resolve against
- * the HttpClient base address configured in Program.
+ * BrowserApiRequest as JSON to a fixed endpoint under a configurable route prefix and unwraps the
+ * result from a BrowserApiResponse envelope. All calls go through PostAsync, which turns an
+ * unsuccessful envelope into an exception and a null result into the type's default. The default
+ * prefix "/api" is rooted at the host of the HttpClient base address configured in Program; a
+ * prefix without a leading slash resolves relative to the base address, including its path.
  */
 using System.Text;
 using System.Text.Json;
@@ -28,19 +29,43 @@
     };
     private readonly HttpClient _httpClient;
 
+    /// <summary>
+    /// Route prefix used when none is given. It is rooted, so requests go to the host of the base
+    /// address regardless of any path the base address carries.
+    /// </summary>
+    public const string DefaultRoutePrefix = "/api";
+
+    /// <summary>
+    /// Prefix placed before every endpoint, stored without a trailing slash.
+    /// </summary>
+    private readonly string _routePrefix;
+
     public HttpBrowserServiceClient(HttpClient httpClient)
+        : this(httpClient, DefaultRoutePrefix)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client whose requests go to <paramref name="routePrefix"/> followed by the endpoint,
+    /// for example "api/browser/start" for the prefix "api". A prefix without a leading slash resolves
+    /// relative to the HttpClient base address, so a BrowserService hosted under a sub-path is reached
+    /// when the base address ends with a slash.
+    /// </summary>
+    public HttpBrowserServiceClient(HttpClient httpClient, string routePrefix)
     {
         _httpClient = httpClient;
+        _routePrefix = (routePrefix ?? throw new ArgumentNullException(nameof(routePrefix))).TrimEnd('/');
     }
 
     // ── Helper ────────────────────────────────────────────────────────────────
 
-    private async Task<T?> PostAsync<T>(string path, BrowserApiRequest? request = null)
+    private async Task<T?> PostAsync<T>(string endpoint, BrowserApiRequest? request = null)
     {
         // A null request is replaced by an empty one, so the body is always a JSON object.
         var json = JsonSerializer.Serialize(request ?? new BrowserApiRequest());
         using var content = new StringContent(json, Encoding.UTF8, "application/json");
-        using var httpResponse = await _httpClient.PostAsync(path, content);
+        // The endpoint carries no leading slash; the prefix decides whether the URL is rooted.
+        using var httpResponse = await _httpClient.PostAsync($"{_routePrefix}/{endpoint}", content);
         // The status code is not consulted. Success depends only on the envelope's Success flag,
         // and a body that is not valid JSON makes Deserialize throw JsonException.
         var raw = await httpResponse.Content.ReadAsStringAsync();
@@ -58,38 +83,38 @@
     }
 
     public Task<bool> StartBrowserAsync() =>
-        PostAsync<bool>("/api/browser/start");
+        PostAsync<bool>("browser/start");
 
     public Task<MetadataDto?> GetMetadataAsync() =>
-        PostAsync<MetadataDto>("/api/browser/metadata", new BrowserApiRequest());
+        PostAsync<MetadataDto>("browser/metadata", new BrowserApiRequest());
 
     public Task<int> NewTabAsync(string tabName) =>
-        PostAsync<int>("/api/browser/newtab", new BrowserApiRequest { TabName = tabName });
+        PostAsync<int>("browser/newtab", new BrowserApiRequest { TabName = tabName });
 
     public Task<bool> ActivateTabAsync(string tabName) =>
-        PostAsync<bool>("/api/browser/activatetab", new BrowserApiRequest { TabName = tabName });
+        PostAsync<bool>("browser/activatetab", new BrowserApiRequest { TabName = tabName });
 
     public Task<bool> CloseTabAsync(string tabName) =>
-        PostAsync<bool>("/api/browser/closetab", new BrowserApiRequest { TabName = tabName });
+        PostAsync<bool>("browser/closetab", new BrowserApiRequest { TabName = tabName });
 
     public Task<List<TabDto>?> GetAllTabsAsync() =>
-        PostAsync<List<TabDto>>("/api/browser/tabs", new BrowserApiRequest());
+        PostAsync<List<TabDto>>("browser/tabs", new BrowserApiRequest());
 
     public Task<bool> NavigateToUrlAsync(int tabId, string url, int timeout) =>
-        PostAsync<bool>("/api/browser/navigate", new BrowserApiRequest { TabId = tabId, Url = url, Timeout = timeout });
+        PostAsync<bool>("browser/navigate", new BrowserApiRequest { TabId = tabId, Url = url, Timeout = timeout });
 
     public Task<string?> GetDomTextAsync(int tabId, string tagFilter) =>
-        PostAsync<string>("/api/browser/domtext", new BrowserApiRequest { TabId = tabId, TagFilter = tagFilter });
+        PostAsync<string>("browser/domtext", new BrowserApiRequest { TabId = tabId, TagFilter = tagFilter });
 
     public Task<string?> TakeScreenshotAsync(int tabId) =>
-        PostAsync<string>("/api/browser/screenshot", new BrowserApiRequest { TabId = tabId });
+        PostAsync<string>("browser/screenshot", new BrowserApiRequest { TabId = tabId });
 
     public Task<string?> GetAttributeAsync(int tabId, string xpath, string attributeName) =>
-        PostAsync<string>("/api/element/getattribute", new BrowserApiRequest { TabId = tabId, XPath = xpath, AttributeName = attributeName });
+        PostAsync<string>("element/getattribute", new BrowserApiRequest { TabId = tabId, XPath = xpath, AttributeName = attributeName });
 
     public Task<bool> SetAttributeAsync(int tabId, string xpath, string attributeName, string value) =>
-        PostAsync<bool>("/api/element/setattribute", new BrowserApiRequest { TabId = tabId, XPath = xpath, AttributeName = attributeName, AttributeValue = value });
+        PostAsync<bool>("element/setattribute", new BrowserApiRequest { TabId = tabId, XPath = xpath, AttributeName = attributeName, AttributeValue = value });
 
     public Task<bool> RaiseEventAsync(int tabId, string xpath, string eventName) =>
-        PostAsync<bool>("/api/element/raiseevent", new BrowserApiRequest { TabId = tabId, XPath = xpath, EventName = eventName });
+        PostAsync<bool>("element/raiseevent", new BrowserApiRequest { TabId = tabId, XPath = xpath, EventName = eventName });
 }
